When an entity validation flow is validated, the upkeep of its "Valid" and "Invalid" end steps clutters the flow. A flow that already has a fitting end step can still get a second one, depending on step order. An end step that declares no inputs is left useless beside a new one of the same name. New end steps all land on the same spot and hide each other. Keep fitting steps, complete an empty one before adding another, and place new steps in free space. Also tell designers, in the flow's user message, that validation does this.

The action behavior has an unusual job for a validation method: it reports nothing and instead makes sure the flow can end in "Valid" and "Invalid". For each default outcome it looks for an end step that fits, and when it finds none it builds one and adds it to the flow. That idea is sound and I want to keep it. What goes wrong is how it decides that a step fits, what it does with a step that nearly fits, and where it puts the result.

The decision is the first problem. The flag scenarioExists is shared by all end steps of an outcome. A step whose input count equals the outcome's output count sets the flag to true, and then any expected name and type it lacks sets it back to false. So the last step with an equal count decides for all of them, and an earlier step that fits perfectly is forgotten.

Take a flow with two "Invalid" end steps. The first has the single input ValidationIssues with the right type, the second has a single input called Issues. Under the present lines the first step leaves the flag true, the second sets it true and then false, and a third "Invalid" step is added. With the same two steps in the opposite order the flag ends up true and nothing is added. The order of steps should have no say in this.

The second problem is an end step that has the right name but no inputs. Someone who drops an end step, names it "Invalid" and connects it has done almost everything. When InputData is null or empty and the outcome does expect data, neither branch of the present check applies, so the flag stays false. A new step appears next to the user's own, which keeps its connection but never hands over the issues.

The third problem is placement. Every new step gets X = 200 and Y = 250. On a flow without any end steps both outcomes are missing, so "Valid" and "Invalid" are put at exactly the same point and only one of them is likely to be seen in the designer. A step the user already has there is covered as well.

I fix the decision by asking a question about one step at a time. FitsOutcome takes an end step and an outcome and answers yes or no, and RunFlowValidation uses Any over the steps of that outcome. The rules for a single step stay what they are: an outcome without output data wants a step without inputs, otherwise the counts must be equal and every expected name must be there with an equal type, in any order. For the two-step example, Any is true in both orders and the flow is left alone.

The present code also walks flow.OutcomeScenarios first and repeats the step search for each entry with the same exit point name. Since the inner search compares the step's OutcomeName with that same name, each pass looks at the same steps. I go to the end steps directly through FindEndSteps. The one difference is a flow whose scenarios do not list a name although an end step carries it; such a step now counts. The scenarios are probably derived from the end steps anyway, and the step is what matters here.

For the nearly finished step I choose completion over addition. If no step fits, the first end step of that name without inputs is taken, and it receives the same InputDataDefinitions a new step would get. A new EndStep is created only when there is no such step. So an unfinished "Invalid" step with null InputData ends up with ValidationIssues, and the flow still has one "Invalid" step instead of two.

I considered repairing steps that have the wrong inputs too, and decided against it. Inputs that somebody declared may have mappings behind them, and overwriting them during validation could destroy work without a word. An empty step has no declared inputs to lose. I also complete only one empty step, not all of them, because a single fitting end step is all this method has ever asked for, and each extra change to the user's flow needs a better reason than tidiness.

For "Valid", which according to the present matching rule fits when nothing is declared, completion never comes into play: an empty step already fits. If only "Valid" steps with inputs exist, a new one is still added, as today. The order of work for a new step also stays: its definitions are set before AddStep is called, in case adding a step makes the flow read its outcomes.

Placement starts at the familiar 200, 250 and moves down until no step lies closer than a step's width and height. I use 200 by 100 for that room, which is an estimate of what the designer draws, not a measured figure. On an empty flow "Valid" goes to Y = 250. "Invalid" finds that point taken, tries 350, and stays there, since a distance of exactly 100 is not less than 100. The search must end, because each existing step can block only a few positions. Counting outcomes and using a fixed offset would be simpler, but it would ignore the user's own steps.

Since the method returns an empty array, a designer has no way to learn why an end step appeared or gained an input. Reporting it as a validation issue would be a stronger step, as it could make flows look faulty that pass today. GetUserMessage is the milder way, and the after-save behavior probably already uses it for a similar hint. The text says what validation does and asks the designer to check the connections and mappings, because a new step arrives unconnected and a completed one has an unmapped input.

Nothing changes for the rest of the program in how the behavior is picked up. The entity actions folder service sets it on a flow by its type, so the class name and its implicit constructor have to stay, and they do. The helpers are private, and RunFlowValidation keeps its signature and its empty result. The comments at the top of the file and inside the method speak only of adding steps, so I bring them in line.

A test should pin down the step count after validation for the two-step "Invalid" flow in both orders, with two steps remaining each time. It should check that a lone "Invalid" step without inputs is completed and not joined by another, and that one with a wrong input is left untouched while a new one appears. On a flow without end steps it should find the two new steps at 250 and 350. Running validation twice should change nothing the second time, which relies on InputData reflecting InputDataDefinitions; the present code already depends on that for the steps it adds.

@@ -4,8 +4,9 @@
  * with the declared inputs or the runtime values, to ExtensionHelper. The base behavior hides flow
  * inputs, constrains outputs, allows only sync steps and reports no validation issues. The
  * after-save and after-delete variants lift the sync-only limit. The action variant declares
- * "Valid" and "Invalid" outcomes, and during validation it adds an end step for each of these
- * outcomes that has no matching end step in the flow.
+ * "Valid" and "Invalid" outcomes, and during validation it makes sure that each of them has a
+ * matching end step in the flow: an end step without inputs is completed, and if there is none, a
+ * new one is added at a free place.
  */
 using System;
 using System.Linq;
@@ -109,6 +110,14 @@
 
     public class EntityValidationActionFlowBehavior : EntityValidationFlowBehavior
     {
+        // The place where an added end step goes if nothing else is there.
+        private const int EndStepX = 200;
+        private const int EndStepY = 250;
+
+        // The room that is kept free around a step, so that an added one does not cover it.
+        private const int StepWidth = 200;
+        private const int StepHeight = 100;
+
         /// <summary>
         /// A new pair of outcomes is built on every read, so callers never share the arrays.
         /// </summary>
@@ -132,71 +141,41 @@
             }
         }
 
+        /// <summary>
+        /// Validation changes the end steps without reporting an issue, so the designer is told here.
+        /// </summary>
+        public override string GetUserMessage(Flow.Flow f)
+        {
+            return "This flow ends in either Valid or Invalid.  When it is validated, a missing end step is added and an end step without inputs is given the ones its outcome needs.  Please check that these steps are connected and mapped.";
+        }
+
         public override ValidationIssue[] RunFlowValidation(Flow.Flow flow)
         {
-            // For each default outcome, the flow is searched for an end step that already fits it.
-            // A missing one is added, and the method still reports no issues.
+            // Each default outcome needs one end step that fits it. If there is none, an end step
+            // without inputs is completed or a new one is added, and the method still reports no
+            // issues.
             if (this.DefaultOutputs != null)
             {
                 foreach (OutcomeScenarioData outcomeScenarioData in this.DefaultOutputs)
                 {
-                    bool scenarioExists = false;
-                    // Existing outcomes are matched by exit point name; if none match, the flag
-                    // stays false and a new end step is added.
-                    var existingOutcomes = flow.OutcomeScenarios.Where(x => x.ExitPointName == outcomeScenarioData.ExitPointName);
-                    foreach (var outcome in existingOutcomes)
-                    {
-                        scenarioExists = false;
-                        // Only end steps whose outcome name equals this outcome's exit point are
-                        // examined.
-                        foreach (var step in flow.Steps.Where(f => f.Step is EndStep && (f.Step as EndStep).OutcomeName == outcome.ExitPointName ).Select(f => f.Step).OfType<EndStep>())
-                        {
-                            // An outcome without output data matches any end step with no input
-                            // data; once set, the flag is not cleared for that outcome.
-                            if ((outcomeScenarioData.OutputData == null || outcomeScenarioData.OutputData.Length == 0))
-                            {
-                                if (step.InputData == null || step.InputData.Length == 0)
-                                {
-                                    scenarioExists = true;
-                                    continue;
-                                }
-                            }
-                            else if (step.InputData != null && (step.InputData.Length == outcomeScenarioData.OutputData.Length))
-                            {
-                                // An equal count of inputs is required, and then every expected
-                                // name must be present with an equal type, in any order. Steps
-                                // with a different count leave the flag as it was, so the last
-                                // equal-count step decides.
-                                scenarioExists = true;
-                                foreach (DataDescription dataDescription in outcomeScenarioData.OutputData)
-                                {
-                                    if (!step.InputData.Where(f => f.Name == dataDescription.Name && f.Type.Equals(dataDescription.Type)).Any())
-                                    {
-                                        scenarioExists = false;
-                                    }
-                                }
-                            }
+                    // Each end step is judged on its own, so one fitting step is enough, whatever
+                    // the other steps of the same outcome look like.
+                    List<EndStep> endSteps = FindEndSteps(flow, outcomeScenarioData.ExitPointName);
+                    bool scenarioExists = endSteps.Any(step => FitsOutcome(step, outcomeScenarioData));
                             
-                        }
-                        // The search stops at the first outcome with a fitting end step.
-                        if (scenarioExists)
-                        {
-                            break;
-                        }
-                    }
-                    FlowStep step1 = null;
                     // For example, if the flow has no "Invalid" end step carrying a matching
-                    // "ValidationIssues" input, a new "Invalid" end step is added at position 200,
-                    // 250.
+                    // "ValidationIssues" input, that input is declared on an "Invalid" end step
+                    // without inputs, or else on a new "Invalid" end step.
                     if (!scenarioExists)
                     {
-                        EndStep endStep = new EndStep(outcomeScenarioData.ExitPointName);
-                        step1 = new FlowStep(endStep)
+                        // Only a step without any inputs is reused. Inputs that were declared by
+                        // the user are never overwritten.
+                        EndStep endStep = endSteps.FirstOrDefault(step => !HasInputs(step));
+                        bool isNewStep = endStep == null;
+                        if (isNewStep)
                         {
-                            Name = outcomeScenarioData.ExitPointName,
-                            X = 200,
-                            Y = 250
-                        };
+                            endStep = new EndStep(outcomeScenarioData.ExitPointName);
+                        }
 
                         List<EndStepDataDescription> dataDescriptions = new List<EndStepDataDescription>();
                         if (outcomeScenarioData.OutputData != null)
@@ -213,14 +192,72 @@
                             }
                         }
                         endStep.InputDataDefinitions = dataDescriptions.ToArray();
-                        // The flow itself is changed during validation.
-                        flow.AddStep(step1);
+                        // The flow itself is changed during validation. A completed step is
+                        // already part of it and keeps its place and connections.
+                        if (isNewStep)
+                        {
+                            flow.AddStep(CreateFlowStep(flow, endStep, outcomeScenarioData.ExitPointName));
+                        }
                     }
                 }
             }
 
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Returns the end steps of the flow that lead to the named outcome, in flow order.
+        /// </summary>
+        private static List<EndStep> FindEndSteps(Flow.Flow flow, string outcomeName)
+        {
+            return flow.Steps.Select(f => f.Step).OfType<EndStep>().Where(s => s.OutcomeName == outcomeName).ToList();
+        }
+
+        private static bool HasInputs(EndStep step)
+        {
+            return step.InputData != null && step.InputData.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the end step declares exactly the data that the outcome hands over.
+        /// </summary>
+        private static bool FitsOutcome(EndStep step, OutcomeScenarioData outcome)
+        {
+            // An outcome without output data is fitted by an end step without inputs only.
+            if (outcome.OutputData == null || outcome.OutputData.Length == 0)
+            {
+                return !HasInputs(step);
+            }
+
+            if (!HasInputs(step) || step.InputData.Length != outcome.OutputData.Length)
+            {
+                return false;
+            }
+
+            // Every expected name must be present with an equal type, in any order.
+            return outcome.OutputData.All(expected => step.InputData.Any(f => f.Name == expected.Name && f.Type.Equals(expected.Type)));
+        }
+
+        /// <summary>
+        /// Wraps a new end step for the flow and gives it the first free place, going down from the
+        /// default position.
+        /// </summary>
+        private static FlowStep CreateFlowStep(Flow.Flow flow, EndStep endStep, string name)
+        {
+            int y = EndStepY;
+            // The flow has a limited number of steps, so a free place is always reached.
+            while (flow.Steps.Any(f => Math.Abs(f.X - EndStepX) < StepWidth && Math.Abs(f.Y - y) < StepHeight))
+            {
+                y += StepHeight;
+            }
+
+            return new FlowStep(endStep)
+            {
+                Name = name,
+                X = EndStepX,
+                Y = y
+            };
+        }
     }
     public class EntityBeforeSaveFlowBehavior : EntityValidationFlowBehavior
     {
